Changing an SQC template's liquid unit or liquid density changes its custom unit, and can turn liquid mode on or off, but listeners are not told about either. Views bound to these values can go stale. They should be notified whenever these values really change.

CustomUnit and IsLiquidSampleEnabled are both derived: the first is built from the liquid density and the liquid unit, the second only asks whether the liquid unit is something other than None. The LiquidUnit setter writes Int9 and raises LiquidUnit, then hands over to OnDensityUnitChanged for the density side. SetLiquidDensity ends by registering the density change. Neither place says anything itself about the two derived values. That matters because the weighing item takes its own custom unit from the template and uses it when it calculates the net weight without packaging tare.

I want to raise the notifications where the inputs are written, since every caller of those two members then gets them. Raising them from SetDisplayAndLiquidUnit instead would miss a plain density change. In the LiquidUnit setter, CustomUnit follows every real change, while IsLiquidSampleEnabled is raised only if exactly one side of the switch is None, which IsLiquidUnitEnabledOrDisabled already decides. In SetLiquidDensity, CustomUnit is raised only in liquid mode, because otherwise it is null whatever the density is.

Take a switch from None to fluid ounces. Today the setter itself raises LiquidUnit; afterwards it raises LiquidUnit, IsLiquidSampleEnabled and CustomUnit. A switch between two liquid units adds only CustomUnit, as liquid mode stays on. Changing the density from 1 to 0.8 in liquid mode registers the density change today and will additionally raise CustomUnit; the same change with the unit at None still only registers the density. Int9 is written before anything is raised, so a listener that reads the template back gets the new state.

Switching to None also clears the density, but the unit is already None by then, so the guard prevents a second CustomUnit notification from that step. Turning liquid mode on may still raise CustomUnit again when the converted target weight is applied; that is probably harmless, since listeners just read the same value twice. Tests should pin down the raised names for on, off, liquid to liquid, and a density change in and out of liquid mode, and that setting an unchanged unit raises nothing.

@@ -186,6 +186,16 @@
                 {
                     this.Entity.Int9 = (int)value;
                     this.OnPropertyChanged("LiquidUnit");
+
+                    // Liquid mode itself changes only when exactly one side of the switch is None.
+                    if (IsLiquidUnitEnabledOrDisabled(oldValue, value))
+                    {
+                        this.OnPropertyChanged("IsLiquidSampleEnabled");
+                    }
+
+                    // The custom unit is built from the liquid unit, so it follows every change.
+                    this.OnPropertyChanged("CustomUnit");
+
                     // Receives the old unit and the unit just written, so the density change can
                     // be registered with the right unit labels.
                     OnDensityUnitChanged(oldValue, LiquidUnit);
@@ -294,6 +304,13 @@
             // The same liquid unit is passed as old and new unit because only the density value
             // changed here.
             this.RegisterLiquidDensityChange(this.LiquidUnit, this.LiquidUnit, oldValue, this.LiquidDensity);
+
+            // The custom unit is also built from the density. Outside liquid mode it is null
+            // whatever the density is, so there is nothing to announce.
+            if (this.IsLiquidSampleEnabled)
+            {
+                this.OnPropertyChanged("CustomUnit");
+            }
         }
 
         public string DensityWeightUnit
